The code that turns an uninstall string into a process start spells out the same elevated launch settings four times: for MSI product codes, quoted paths, unquoted paths and the cmd.exe fallback. The copies already differ in whether they ask for no window, and nothing shows that this is deliberate. Parsing also repeats an emptiness check and leaves its null result for an unclosed quote at the very end, far from its cause. Please state the elevation settings once and make the parsing easier to follow. Every uninstall string must still give exactly the same file name, arguments and launch settings as today.

Four places in this code build a ProcessStartInfo by hand, and all four set UseShellExecute to true and Verb to "runas". Those two settings belong together: the verb only takes effect because the shell is used. At present that fact is explained in one comment beside the MSI case, while the other three places carry the same pair with no explanation. Someone who changes one of them has to find the other three and remember why the pair matters.

The copies are not quite identical, which is the awkward part. The unquoted path and the cmd.exe fallback also set CreateNoWindow to true; the MSI case and the quoted path leave it alone. With each initializer written out in full, that difference is hard to spot, and it is unclear whether it was meant. I want the shared settings in one place and the one varying setting visible at the point where it varies.

So I add a small private method, CreateElevatedStartInfo, that takes the file name, the arguments and an optional createNoWindow flag that defaults to false. The comment about "runas" and UseShellExecute moves there, because that is where the pair now lives. Each of the four places becomes a single return that says only what is particular to it. The unquoted and fallback cases pass createNoWindow: true by name, so the difference can be read straight from the call.

I considered making all four cases agree on CreateNoWindow, since that would remove the parameter altogether. It would also change the start info for two of the cases, and this work is meant to leave results as they are. Whether the flag has any visible effect when the shell does the launching is a separate question. A false default matches what a ProcessStartInfo holds when the property is never assigned, so the MSI and quoted cases end up with the same values as before.

The second awkwardness is the shape of ParseUninstallString. For a quoted string it looks for the closing quote and does its work inside a nested condition, endQuote > 0. When that condition fails, control drops out of the whole try statement to a lone return null at the bottom, and a comment there has to explain which input can reach it. I turn this round: if endQuote is below zero the method returns null on the spot, and otherwise it carries on without the extra nesting.

That inversion is only safe if zero cannot occur, because endQuote > 0 and endQuote < 0 are not strict opposites. The search begins at index 1, so the result is either -1 or at least 1, as the comment above the search already says. Every value that passed the old test passes the new one, and the only value that failed it, -1, still leads to null.

Take the string "C:\Apps\un.exe" /S, with the quotes as part of it. The opening quote is at index 0 and the closing one at index 15. The present lines take the 14 characters between them as the file name, C:\Apps\un.exe, and trim the rest to /S, with elevation through the shell and no mention of the window flag. The new lines cut at the same positions and pass the same two values on, and the resulting start info has CreateNoWindow false, just as it has now.

Now drop the closing quote, so that the string is "C:\Apps\un.exe /S with only the opening one. The search gives -1. Today the nested block is skipped and null comes back from the last statement of the method; afterwards null comes back from the guard right under the search. For an MSI product code such as {1234-ABCD}, both versions produce MsiExec.exe with the arguments /X{1234-ABCD} /quiet /norestart, again elevated and without the window flag.

With the guard in place, the final return null has nothing left to do. The quoted branch returns in either case, the unquoted branch returns, and so does the catch block, so the end of the method can no longer be reached and the compiler accepts it without a closing return. I keep the else between the two branches, because both declare fileName and args, and lifting the second pair into the enclosing block would clash with the first.

ParseUninstallString also opens with its own null-or-empty test and accepts a nullable string. It is private, and BuildSilentUninstallCommand hands it a string that it has already tested, so the second test only makes a reader wonder which route could bring an empty value in. I remove it, make the parameter non-nullable, and record the expectation in a short summary. The return type stays nullable, since the unclosed quote still yields null, and the summary names that as the only such case.

I leave the catch block and its cmd.exe fallback where they are. It would be tempting to ask whether simple string slicing can throw at all and to remove the block if it cannot, but that is a decision about which launches the service is willing to attempt, not about repetition. The fallback keeps its /c prefix, the unparsed string and its window flag, and merely gets its elevation settings from the shared method like the others.

Nothing outside these private methods has to change, and no caller should notice a difference. The methods are private and static, so a test would need either reflection or a slightly wider access level, which I do not want to introduce here. If such a test is written, it should pin the complete start info for an MSI product code, a quoted path with arguments and an unquoted path, including UseShellExecute, Verb and CreateNoWindow in each. A further case should check that an unclosed quote gives null. The window flag deserves the closest attention, because it is the one value that differs between the cases and the easiest to flatten by accident.

@@ -210,6 +210,23 @@
         }
 
         /// <summary>
+        /// Every uninstaller start is built here, so the elevation settings are stated only once.
+        /// Verb "runas" requests elevation, and it only takes effect because UseShellExecute is
+        /// true.
+        /// </summary>
+        private static ProcessStartInfo CreateElevatedStartInfo(string fileName, string arguments, bool createNoWindow = false)
+        {
+            return new ProcessStartInfo
+            {
+                FileName = fileName,
+                Arguments = arguments,
+                UseShellExecute = true,
+                Verb = "runas",
+                CreateNoWindow = createNoWindow
+            };
+        }
+
+        /// <summary>
         /// Maps an uninstall string onto a process start. MSI product codes get a quiet
         /// MsiExec /X run; anything else is parsed into file name and arguments.
         /// </summary>
@@ -231,25 +248,20 @@
                     // The length end - start + 1 keeps both braces. With braces at index 13 and
                     // 20, 8 characters are taken.
                     var guid = uninstallString.Substring(start, end - start + 1);
-                    // Verb "runas" requests elevation, and it only takes effect because
-                    // UseShellExecute is true.
-                    return new ProcessStartInfo
-                    {
-                        FileName = "MsiExec.exe",
-                        Arguments = $"/X{guid} /quiet /norestart",
-                        UseShellExecute = true,
-                        Verb = "runas"
-                    };
+                    return CreateElevatedStartInfo("MsiExec.exe", $"/X{guid} /quiet /norestart");
                 }
             }
 
             return ParseUninstallString(uninstallString);
         }
 
-        private static ProcessStartInfo? ParseUninstallString(string? uninstallString)
-        {
-            if (string.IsNullOrEmpty(uninstallString)) return null;
-
+        /// <summary>
+        /// Splits an uninstall string into file name and arguments. Expects a non-empty string,
+        /// which BuildSilentUninstallCommand has already checked. Returns null only when the
+        /// string begins with a quote that is never closed.
+        /// </summary>
+        private static ProcessStartInfo? ParseUninstallString(string uninstallString)
+        {
             try
             {
                 if (uninstallString.StartsWith("\""))
@@ -257,19 +269,12 @@
                     // The search starts at index 1 so that the opening quote is not found again.
                     // The result is therefore -1 or at least 1.
                     var endQuote = uninstallString.IndexOf("\"", 1);
-                    if (endQuote > 0)
-                    {
-                        var fileName = uninstallString.Substring(1, endQuote - 1);
-                        var args = uninstallString.Substring(endQuote + 1).Trim();
-
-                        return new ProcessStartInfo
-                        {
-                            FileName = fileName,
-                            Arguments = args,
-                            UseShellExecute = true,
-                            Verb = "runas"
-                        };
-                    }
+                    if (endQuote < 0) return null;
+
+                    var fileName = uninstallString.Substring(1, endQuote - 1);
+                    var args = uninstallString.Substring(endQuote + 1).Trim();
+
+                    return CreateElevatedStartInfo(fileName, args);
                 }
                 else
                 {
@@ -282,31 +287,15 @@
                     var fileName = parts[0];
                     var args = parts.Length > 1 ? parts[1] : "";
 
-                    return new ProcessStartInfo
-                    {
-                        FileName = fileName,
-                        Arguments = args,
-                        UseShellExecute = true,
-                        Verb = "runas",
-                        CreateNoWindow = true
-                    };
+                    return CreateElevatedStartInfo(fileName, args, createNoWindow: true);
                 }
             }
             catch
             {
                 // If parsing throws, the whole string is passed unparsed to cmd.exe /c, still
                 // elevated.
-                return new ProcessStartInfo
-                {
-                    FileName = "cmd.exe",
-                    Arguments = $"/c {uninstallString}",
-                    UseShellExecute = true,
-                    Verb = "runas",
-                    CreateNoWindow = true
-                };
-            }
-            // Reached only when the string begins with a quote that is never closed.
-            return null;
+                return CreateElevatedStartInfo("cmd.exe", $"/c {uninstallString}", createNoWindow: true);
+            }
         }
     }
 }
